The generated steps between related geographic 2D, geographic 3D and geocentric CRSs are wrong when the base link runs away from the 2D CRS. Every step involving a 2D CRS takes its 3D end from that CRS's own base, so if the 3D or geocentric row is the one naming a base, the step carries a missing or unrelated CRS code and the chain never reaches the requested CRS. The steps should join the two CRSs actually given, whichever way they are linked. Pairs where the 2D CRS is based on the 3D one must keep their present codes.

All four conversions that touch a geographic 2D CRS rest on the same assumption: the geographic 3D CRS is whatever the 2D row names in source_geogcrs_code. Going from 2D to 3D, the 15593 step takes from.source_geogcrs_code as its source and never looks at the code of the CRS being asked for. Going from 3D to 2D, it takes to.source_geogcrs_code and ignores the CRS the chain is standing on. The two geocentric conversions use that same base code as the joint between their 15593 and 15592 steps.

That holds only while the base links climb from 2D to 3D to geocentric. A base link is a property of one row, and nothing in these branches checks which row holds it. The test that decides whether two CRSs are related probably accepts a link in either direction, which I still want to confirm. If so, a pair can pass as related and then receive steps built from the wrong end of the link.

Take a 2D CRS 100 with no base, a 3D CRS 200 whose base is 100, and a geocentric CRS 300 whose base is 200. From 100 to 200, the present lines give a reversed step with target 100 and a null source, so it leads nowhere. From 100 to 300, both steps get null where they should meet. With the new lines, the first case has source 200, and in the second both the 15593 source and the 15592 source are 200. The opposite trips, 200 to 100 and 300 to 100, are repaired in the same way.

Now the ordinary layout, where 100 has base 200 and 200 has base 300. From 100 to 200, the present source is 200 through the base, and the new one is 200 because that is the code of to. From 100 to 300, the geocentric row does not lead down to 100, so the joint falls back to the base of 100, which is again 200. The codes are therefore identical, and so are the operations, their order and their IsForward values.

For the pair of 2D and 3D there is no need to ask about direction at all. Both ends are in hand, so the step can simply name them. I prefer that to testing which side holds the link, because it also covers a 3D CRS sitting two links above the 2D one: today the step would stop at the CRS in between, while naming to.coord_ref_sys_code takes it to the requested end.

Between 2D and geocentric the 3D CRS is not an argument, so it has to be found. It is the geocentric row's base exactly when that base in turn has the 2D CRS as its own base. I test that second link, not merely whether the geocentric row has a base, because a geocentric CRS based directly on the 2D one would otherwise offer the 2D code as the joint. When the second link does not match, the 2D row's base is used as now. A pair linked directly, with no 3D CRS in between, still has no proper joint; inventing one is outside this fix.

The new check reads epsg_coordinatereferencesystem_source_geogcrs on the geocentric row, with ?. so that a missing base simply compares as unequal. That property may be loaded on demand, so I need to check that the sequence is enumerated while the row's database context is still open. The ellipsoid assignments need no change, since they do not depend on the CRS codes. The comments that describe the 3D end as the 2D CRS's base do need rewording, because that is no longer always so.

Tests should cover all four conversions under both link layouts, asserting source_crs_code, target_crs_code and IsForward for each step. For the two-step conversions they should also assert that both steps share the same source code. One further case should give a geocentric row an unrelated base and confirm that the 2D row's base is still chosen.

@@ -70,10 +70,11 @@
                         case "geographic 3D":
                         {
                             // In every branch, a 15593 step gets a geographic 2D CRS as target and
-                            // that CRS's base as source; run in reverse here, it leads from the 2D
-                            // CRS back to its base.
+                            // a geographic 3D CRS as source. Here the source is the CRS asked for,
+                            // not the base of the 2D one, because the 3D row may be the one that
+                            // names the other as its base. Run in reverse, it leads from 2D to 3D.
                             var co4 = CoordinateOperation.Create(15593);
-                            co4.source_crs_code = from.source_geogcrs_code;
+                            co4.source_crs_code = to.coord_ref_sys_code;
                             co4.target_crs_code = from.coord_ref_sys_code;
 
                             // The supplied ellipsoid is set on both ends and on the method object,
@@ -84,18 +85,26 @@
                         }
                         case "geocentric":
                         {
+                            // The 3D CRS between the two is the target's base when the base links
+                            // lead from the geocentric CRS to the 2D one, and otherwise the 2D
+                            // CRS's own base.
+                            var linkCode =
+                                to.epsg_coordinatereferencesystem_source_geogcrs?.source_geogcrs_code == from.coord_ref_sys_code
+                                    ? to.source_geogcrs_code
+                                    : from.source_geogcrs_code;
+
                             var co1 = CoordinateOperation.Create(15593);
-                            co1.source_crs_code = from.source_geogcrs_code;
+                            co1.source_crs_code = linkCode;
                             co1.target_crs_code = from.coord_ref_sys_code;
 
                             co1.SourceEllipsoid = co1.TargetEllipsoid = co1.CoordOpMethod.Ellipsoid = ellipsoid;
                             yield return new ConcatenatedOperation { CoordinateOperation = co1, IsForward = false };
 
-                            // The second step continues from that base to the geocentric target
+                            // The second step continues from that 3D CRS to the geocentric target
                             // with operation 15592, which in every branch has the geocentric CRS
                             // as target.
                             var co2 = CoordinateOperation.Create(15592);
-                            co2.source_crs_code = from.source_geogcrs_code;
+                            co2.source_crs_code = linkCode;
                             co2.target_crs_code = to.coord_ref_sys_code;
 
                             co2.SourceEllipsoid = co2.TargetEllipsoid = co2.CoordOpMethod.Ellipsoid = ellipsoid;
@@ -110,10 +119,10 @@
                     {
                         case "geographic 2D":
                         {
-                            // Runs forward here, from the 2D target's base CRS to the 2D target
-                            // itself.
+                            // Runs forward here, from the 3D CRS at hand to the 2D target,
+                            // whichever of the two is the other's base.
                             var co3 = CoordinateOperation.Create(15593);
-                            co3.source_crs_code = to.source_geogcrs_code;
+                            co3.source_crs_code = from.coord_ref_sys_code;
                             co3.target_crs_code = to.coord_ref_sys_code;
 
                             co3.SourceEllipsoid = co3.TargetEllipsoid = co3.CoordOpMethod.Ellipsoid = ellipsoid;
@@ -137,16 +146,22 @@
                     {
                         case "geographic 2D":
                         {
-                            // Two steps: 15592 reversed, from the geocentric CRS to the 2D
-                            // target's base, then 15593 forward, from that base to the 2D target.
+                            // Two steps: 15592 reversed, from the geocentric CRS to the 3D CRS
+                            // between the two, then 15593 forward, from there to the 2D target.
+                            // The 3D CRS is found as in the opposite direction.
+                            var linkCode =
+                                from.epsg_coordinatereferencesystem_source_geogcrs?.source_geogcrs_code == to.coord_ref_sys_code
+                                    ? from.source_geogcrs_code
+                                    : to.source_geogcrs_code;
+
                             var co4 = CoordinateOperation.Create(15592);
-                            co4.source_crs_code = to.source_geogcrs_code;
+                            co4.source_crs_code = linkCode;
                             co4.target_crs_code = from.coord_ref_sys_code;
                             co4.SourceEllipsoid = co4.TargetEllipsoid = co4.CoordOpMethod.Ellipsoid = ellipsoid;
                             yield return new ConcatenatedOperation { CoordinateOperation = co4, IsForward = false };
 
                             var co3 = CoordinateOperation.Create(15593);
-                            co3.source_crs_code = to.source_geogcrs_code;
+                            co3.source_crs_code = linkCode;
                             co3.target_crs_code = to.coord_ref_sys_code;
 
                             co3.SourceEllipsoid = co3.TargetEllipsoid = co3.CoordOpMethod.Ellipsoid = ellipsoid;
